The junction check can report success with ratios that mean nothing. A junction whose series cannot be computed, or computes to something that is not a number, silently counts as passing and pulls the flagged share down. An empty junction list or a zero total demand gives an undefined ratio. A flagged junction missing from the project ends in an exception dialog that does not say which junction is at fault.

A run should fail and name every junction it could not evaluate or look up, without that dialog. With nothing to divide by, the ratio should be 0.

Run gives its caller two ratios and a boolean that says whether they can be trusted. The form code puts FlaggedRatio and ImpactRatio into grid cells under `if (check.Run())`, so a true result with a bad number behind it goes straight in front of the user. The boolean therefore has to be honest about junctions that were never really checked.

The first gap is in FindFlaggedJunctions. When ObjFunction.ComputeSeries returns false, the body of the `if` is skipped and nothing else happens: no error, no flag, and a seriesValues entry that stays 0. Run still divides by junctions.Count, so that junction sits in the denominator as though it had passed. Take a threshold of 20 and four junctions, where one computes to 15, two to 30, and the last cannot be computed. Today the result is 1 / 4 = 0.25 and Run returns true. The true share could just as well be 0.5, and nothing tells the user so.

A NaN result has the same effect by another route. The test is `num < threshold`, and any comparison with NaN is false, so a NaN value is stored and the junction is left unflagged. I treat it exactly like a failed computation, because in both cases there is no value to compare. I leave infinities alone: they compare in a well-defined way, and negative infinity already ends up flagged.

I considered shrinking the denominator to the junctions that did compute. That would give 1 / 3 = 0.333 in the example, which looks precise but silently changes what the ratio measures, and ImpactRatio would still be divided by the demand of the full list. Counting failures as flagged would be a guess in the other direction. Failing the run is the better fit, since Run already returns false when CollectSeries does, and the class already has an error builder for explaining why. The cost is that some runs which succeed today will return false, and that is the point of the change. What the form does with a row whose check fails still has to be confirmed.

FindFlaggedJunctions therefore returns a bool. It keeps looping after a failure, so a user with three bad junctions sees all three in one run instead of finding them one at a time. In the four-junction example the new lines record one message starting with the ID of the fourth junction, and Run returns false before either ratio is assigned.

The second gap is the demand sum. The present loop ignores what TryGetValue returns and goes straight to tObject.Data[6]. If a flagged ID is absent from project list 0, tObject is most likely null, and the resulting exception reaches the user only as the general error dialog, without the junction's ID. I check the return value, record the ID and carry on through the other flagged junctions. The method now has to report both a sum and whether it is complete, so it becomes TrySumFlaggedDemand with an out parameter. Run calls it before assigning either ratio, so a failed lookup leaves both properties as they were, where today FlaggedRatio has already been overwritten by the time the exception is thrown.

The third gap is the division. With no junctions, the first ratio is 0.0 / 0.0, and Math.Round passes the NaN through. With a total demand of 0 and nothing flagged, the second does the same; with a positive flagged demand it becomes infinity. RoundedRatio returns 0 when the whole is 0 and otherwise rounds to three places as now. An empty list has no share below the threshold, and a network without demand has none to lose, so 0 is the sensible reading and not a reason to fail. The ordinary cases do not move: 3 of 40 still gives 0.075, and 12 of 200 still gives 0.06.

One weak spot is that a zero total alongside a positive flagged demand also gives 0, although it suggests the caller's total does not match the project. I accept that, because infinity in a grid cell does not explain the mismatch either, and checking the total against the project would be a separate concern.

For the message text I reuse localized string 2129, which CollectSeries already formats with ModelConstants.ProjectKeyAlt(). Moving that expression into MissingResultText keeps one definition for all the places that need it. Whether its wording reads well for a junction missing from the project should be checked, but the ID in front is the part the user needs, and a hard-coded English sentence would bypass the localizer.

Tests should pin a failed computation and a NaN result, each making Run return false with the junction's ID in the report text, and two failures in one run both being listed. They should also cover a flagged ID absent from the project, an empty list and a zero total giving 0, and a value equal to the threshold staying unflagged. The summary on Run also needs its list of failure cases widened, since it names only collection and exceptions.

@@ -98,9 +98,10 @@
     }
 
     /// <summary>
-    /// Returns false when collection fails or any exception occurs, with an error dialog in the
-    /// exception case. For example, 3 flagged out of 40 junctions gives FlaggedRatio 0.075, and
-    /// flagged demand 12 out of 200 gives ImpactRatio 0.06.
+    /// Returns false when collection fails, when a junction cannot be evaluated or looked up in
+    /// the project, or when any exception occurs, with an error dialog in the exception case only.
+    /// The ratios are assigned only on success. For example, 3 flagged out of 40 junctions gives
+    /// FlaggedRatio 0.075, and flagged demand 12 out of 200 gives ImpactRatio 0.06.
     /// </summary>
     internal bool Run()
     {
@@ -113,9 +114,17 @@
             {
                 return false;
             }
-            FindFlaggedJunctions();
-            FlaggedRatio = Math.Round((double)flaggedIds.Count * 1.0 / (double)junctions.Count, 3);
-            ImpactRatio = Math.Round(SumFlaggedDemand() / totalDemand, 3);
+            if (!FindFlaggedJunctions())
+            {
+                return false;
+            }
+            double flaggedDemand;
+            if (!TrySumFlaggedDemand(out flaggedDemand))
+            {
+                return false;
+            }
+            FlaggedRatio = RoundedRatio(flaggedIds.Count, junctions.Count);
+            ImpactRatio = RoundedRatio(flaggedDemand, totalDemand);
             return true;
         }
         catch (Exception ex)
@@ -132,7 +141,7 @@
     /// </summary>
     private bool CollectSeries()
     {
-        string value = string.Format(Localizer2.GetLocalizedString("2129"), ModelConstants.ProjectKeyAlt());
+        string value = MissingResultText();
         modelFunction = LoadModelFunction();
         if (modelFunction == null)
         {
@@ -189,6 +198,11 @@
         errors.AppendLine(message);
     }
 
+    private static string MissingResultText()
+    {
+        return string.Format(Localizer2.GetLocalizedString("2129"), ModelConstants.ProjectKeyAlt());
+    }
+
     internal bool HasErrors()
     {
         return errors != null && errors.Length > 0;
@@ -201,19 +215,21 @@
 
     /// <summary>
     /// Reuses one template function, putting each series into its single location before computing,
-    /// and takes info.values[1, 0] as that series' result. A series whose computation fails is
-    /// neither flagged nor given a value, so its seriesValues entry stays 0.
-    /// </summary>
-    private void FindFlaggedJunctions()
+    /// and takes info.values[1, 0] as that series' result. A series whose computation fails or
+    /// gives NaN is neither flagged nor given a value, so its seriesValues entry stays 0. It adds
+    /// an error and makes the result false, and the remaining series are still evaluated.
+    /// </summary>
+    private bool FindFlaggedJunctions()
     {
         FunctionDisplayInfo info = new FunctionDisplayInfo();
         FunctionType functionType = CreateTemplateFunction();
         flaggedIds = new List<string>();
         seriesValues = new double[series.Count];
+        bool result = true;
         for (int i = 0; i < series.Count; i++)
         {
             functionType.Locations[0] = series[i];
-            if (ObjFunction.ComputeSeries(info, functionType, true))
+            if (ObjFunction.ComputeSeries(info, functionType, true) && !double.IsNaN(info.values[1, 0]))
             {
                 double num = info.values[1, 0];
                 seriesValues[i] = num;
@@ -224,7 +240,13 @@
                     flaggedIds.Add(series[i].ID);
                 }
             }
-        }
+            else
+            {
+                AddError(series[i].ID + AppConstants.ColonSeparator() + MissingResultText());
+                result = false;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -243,20 +265,38 @@
 
     /// <summary>
     /// Looks up each flagged ID in project list 0 and adds up field 6 of each entry, parsed with
-    /// ParseDoubleOrZero.
-    /// </summary>
-    private double SumFlaggedDemand()
+    /// ParseDoubleOrZero. Each ID missing from the list adds an error and makes the result false.
+    /// </summary>
+    private bool TrySumFlaggedDemand(out double demand)
     {
         TBaseProject project = AppContext.MainForm.GetEpanetProject();
-        double num = 0.0;
+        demand = 0.0;
+        bool result = true;
         foreach (string item in flaggedIds)
         {
             TObject tObject;
-            project.Lists[0].TryGetValue(item, out tObject);
+            if (!project.Lists[0].TryGetValue(item, out tObject))
+            {
+                AddError(item + AppConstants.ColonSeparator() + MissingResultText());
+                result = false;
+                continue;
+            }
             double num2 = AppHelpers.ParseDoubleOrZero(tObject.Data[6]);
-            num += num2;
-        }
-        return num;
+            demand += num2;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rounds to three decimals. An empty whole has no share to report, so it gives 0, not NaN.
+    /// </summary>
+    private static double RoundedRatio(double part, double whole)
+    {
+        if (whole == 0.0)
+        {
+            return 0.0;
+        }
+        return Math.Round(part / whole, 3);
     }
 
     /// <summary>
